A plot device with no name has nothing readable to show. Name starts as an empty string, so any list or picker bound to it displays a blank row, and two unnamed devices cannot be told apart. Give each device a read-only text fit for display. It should be the name when there is one. Otherwise it should say whether the device is new or give its id, and state its plotter type either way. Bound screens must be told when that text changes, and only then. The existing properties, their notifications and the serialized fields stay as they are.

The class exposes Name, PlotterType and Id as separate notifying properties, and none of them alone is a dependable thing to show a person. Name is the obvious choice, but the constructor comment says it is set to "" so that it never starts null. That protects code from null but leaves the screen with an empty string. A device whose name was never filled in, or was filled with spaces, therefore appears as a blank row wherever Name is bound.

I want one read-only property, PlotDeviceLabel, that always yields text. When Name holds something other than whitespace, the label is Name exactly as stored. Otherwise it is built from the two other facts that tell devices apart: the id and the plotter type. The comment on the constructor says the ints keep 0 on a fresh object, so Id 0 reads as "New plot device" and any other id as "Plot device" followed by the number. The type is appended in brackets in both cases.

The tempting alternative is to put a default text into Name itself. I reject it because Name carries ProtoMember(3), so an invented text would travel as if someone had typed it, and it would go stale once an id arrived. Letting the Name getter substitute a text has the same flaw. A separate property without a ProtoMember tag keeps the stored value honest and leaves the tagged fields alone. Leaving each screen to build its own fallback would work too, but the wording would soon differ between them, and each would have to watch three properties.

Notification needs the most care. The label depends on three setters, yet not every change to those values changes it: on a named device, neither Id nor PlotterType has any effect. The setters already return early when the incoming value equals the current one, and I want the label to follow the same principle. So each of the three setters takes the label before assigning, raises its own notification as today, and then passes the old text to a small private helper, which raises PlotDeviceLabel only if the text now differs. Raising it unconditionally would be shorter, but it would announce changes that did not happen.

Take an unnamed device with PlotterType 3 whose Id goes from 0 to 12. Under the present lines the Id setter raises "Id", and the only text to show is still "". Under the new lines the label goes from "New plot device (type 3)" to "Plot device 12 (type 3)", and "PlotDeviceLabel" is raised after "Id". If the device is then named "Hall A", the label becomes "Hall A" and is announced again. Moving PlotterType from 3 to 4 after that raises only "PlotterType", because the label is still "Hall A".

A few edges follow from the same rule. A null Name and an empty one give the same label, so the first assignment of "" raises nothing for the label. A name of only spaces gets the fallback, while a real name with stray spaces is shown untouched, since tidying names is not this property's business. PlotterType 0 is printed as "(type 0)"; it may be a genuine type or simply unset, and I have no basis here for hiding it.

The property has no setter, so nothing can write to it. The inherited OnPropertyChanged probably just raises the usual event, but if it also records changed property names for saving, a name that matches no stored field should be checked there. Any serializer other than protobuf-net that writes public read-only properties would also pick up the label, which is worth a quick look.

Tests should pin the label for a named device, a blank name with Id 0, and a blank name with a nonzero Id. They should also record the notification names in order for the three setter cases above, including the one where the label stays silent. The summary at the top gains a sentence about the label, because the only properties it otherwise mentions are the serialized ones.

@@ -2,7 +2,8 @@
  * Holds one plot device row as two int ids, a name, an int plotter type and an Id, each a
  * change-notifying property that protobuf-net serializes. Setters raise the inherited
  * OnPropertyChanged only when the value changes. AddMapping registers a two-way AutoMapper map to
- * the ImpactApi entity of the same name.
+ * the ImpactApi entity of the same name. PlotDeviceLabel is a read-only display text derived from
+ * Name, Id and PlotterType; it is not serialized.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -56,8 +57,10 @@
             set
             {
                 if (value == _Name) return;
+                string oldLabel = PlotDeviceLabel;
                 _Name = value;
                 OnPropertyChanged("Name");
+                NotifyIfLabelChanged(oldLabel);
             }
         }
 
@@ -68,8 +71,10 @@
             set
             {
                 if (value == _PlotterType) return;
+                string oldLabel = PlotDeviceLabel;
                 _PlotterType = value;
                 OnPropertyChanged("PlotterType");
+                NotifyIfLabelChanged(oldLabel);
             }
         }
 
@@ -80,9 +85,36 @@
             set
             {
                 if (value == _Id) return;
+                string oldLabel = PlotDeviceLabel;
                 _Id = value;
                 OnPropertyChanged("Id");
+                NotifyIfLabelChanged(oldLabel);
             }
+        }
+
+        /// <summary>
+        /// Text for lists and pickers, never blank. It is Name as stored when that holds more than
+        /// whitespace, otherwise a text built from Id and PlotterType, where Id 0 reads as new.
+        /// It has no ProtoMember tag on purpose, so the fallback never reaches the wire.
+        /// </summary>
+        public string PlotDeviceLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_Name)) return _Name;
+                string device = _Id == 0 ? "New plot device" : "Plot device " + _Id;
+                return device + " (type " + _PlotterType + ")";
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters the label depends on, with the label from before the assignment.
+        /// A named device keeps its label when Id or PlotterType changes, so nothing is raised then.
+        /// </summary>
+        private void NotifyIfLabelChanged(string oldLabel)
+        {
+            if (oldLabel == PlotDeviceLabel) return;
+            OnPropertyChanged("PlotDeviceLabel");
         }
 
         /// <summary>
